When the monitoring service started by this launcher comes to an end, nobody can find out. The launcher is told about it, but drops both the notification and the result that comes with it. Code that holds the launcher should be able to be informed when the run finishes, ask later whether it has finished, and read the result the service reported. A new launch must start clean, so that an earlier run's outcome is never mistaken for the current one. Notifications about any other service stay ignored. Launching and its return value must work as they do today.

The launcher passes itself to ExecuteAsynchronousDeviceService as the launcher object, so the finish notification comes back to this instance. NotifyAsynchronousServiceExecutionFinished receives the service id, the owner and an object array with the result, and its body is empty. The comment above it says as much: the notification is accepted and ignored. The information arrives at the right place and is thrown away there.

The only thing a caller gets from the launcher today is the value of the launch call in a one-element array, or false when the service is not registered. That describes the start of the run, not its end. Since the service is asynchronous, the launch value can hardly stand in for the outcome, so whoever wants to react to the end of monitoring has nothing to hold on to.

I want two ways to get at the end of a run: an event for code that is already waiting, and readable state for code that looks later. An event alone fails a subscriber that attaches after a short run is over. State alone forces polling. So I plan a MonitoringFinished event, a HasMonitoringFinished flag and a LastMonitoringResult property, all fed from the notification method.

The flag is needed next to the result because the result parameter is a plain object array that may well be null. If a finished run reports null, LastMonitoringResult is null exactly as it is before any run, and only HasMonitoringFinished tells the two apart. For the event I take the plain EventHandler with empty arguments: the sender is the launcher, and the result is already stored when the handlers run, so a separate arguments class would only repeat what the property offers.

Take a notification with the id MonitoringServiceId and a result array holding the single value 5. Under the present lines the method returns and nothing anywhere has changed. Under the new ones LastMonitoringResult returns that same array, HasMonitoringFinished is true, and every subscriber is called once with the launcher as sender. Take a second notification with the id "OtherService": it does nothing today, and it still does nothing, because the id is compared first and the method returns early.

That id comparison rests on the brick passing the id of the finished service, the one given to the launch call, and not the id of the launcher. The parameter name and the method name both point that way, but it should be confirmed against the brick, since a different convention would make the launcher silently skip every notification. I still prefer the check to trusting any call, because the method is public and takes an id for a reason.

The reset has to happen inside DoExecute, and before the launch call. If I cleared the state after ExecuteAsynchronousDeviceService returns, a very short run could report its end first and have its result wiped at once. Clearing inside the existing branch also means that an execute with no registered service leaves the previous outcome alone, which is right, because no new run begins. The price is that a launch attempt that fails still clears the old result; I accept that, as the caller has then asked for a new run.

The notification probably arrives on a different thread from the one that launched the service. Both new fields are therefore volatile, and the result is written before the flag, so a reader that sees the flag set also sees the result that belongs to it. The reset goes the other way round, flag first. Nothing is marshalled to a user interface thread: handlers run wherever the notification is delivered, and the event's comment says so. The event delegate is copied to a local before the null test, so an unsubscribe in between cannot cause a failure.

One case remains that I do not try to solve. If a run is stopped and a new one launched straight away, a late notification from the first would carry the same id and count as the end of the second. The notification has nothing that separates two runs of one service, so a guard here would be guesswork. Whether stopping the service leads to a notification at all is up to the brick and still has to be checked; if it does, a stopped run simply counts as finished.

Existing users are not disturbed. One part of the program ends this service through the string "MonitorParameterServiceLauncher" and another keeps that same id in a constant, and neither the id nor any signature moves. The launch value is still passed back unchanged. With no subscribers, a notification merely sets two fields. A subscriber that throws would pass its exception on to the code delivering the notification, which is ordinary event behaviour. The header comment and the comment on the notification method need to describe the new behaviour, the latter because it would otherwise be false.

A test with a fake brick should pin down a few things. Before any launch the flag is false and the result null. A matching notification stores the array, sets the flag and raises the event once, with the result readable from inside the handler. A foreign id changes nothing. A second launch clears both values, and a fake that sends its notification from within the launch call must still leave the flag true afterwards, which protects the order of reset and launch.

@@ -3,8 +3,12 @@
  * the owning device brick. DoExecute launches that service with this instance as the launcher and
  * returns the launch result in a one-element array, or { false } when no such service is
  * registered. EndExecute stops the service if it is registered. The public ServiceId is the id the
- * single-argument constructor registers this launcher under.
+ * single-argument constructor registers this launcher under. When the launched service reports
+ * that it has finished, its result is kept in LastMonitoringResult, HasMonitoringFinished turns
+ * true and MonitoringFinished is raised; the next launch clears both values again.
  */
+using System;
+
 using ArchitectureLayer.Services;
 
 using RENLAVO.SysDev.Architecture;
@@ -26,12 +30,48 @@
         private readonly IDeviceBrick deviceBrick;
         public const string ServiceId = "MonitorParameterServiceLauncher";
         private const string MonitoringParamServiceId = "MonitorParametersService";
+        // Written by the finish notification, which may come from another thread than the one
+        // that launched the service.
+        private volatile bool hasMonitoringFinished;
+        private volatile object[] lastMonitoringResult;
         #endregion
         #region Private Properties
         private string MonitoringServiceId {
             get { return MonitoringParamServiceId; }
         }
         
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised when the launched service has reported its end. The result can already be read
+        /// from LastMonitoringResult. Handlers run on the thread that delivers the notification.
+        /// </summary>
+        public event EventHandler MonitoringFinished;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True once the launched service has reported its end; false before that and again from
+        /// the next launch on.
+        /// </summary>
+        public bool HasMonitoringFinished
+        {
+            get { return hasMonitoringFinished; }
+        }
+
+        /// <summary>
+        /// The result reported by the launched service, or null while HasMonitoringFinished is
+        /// false. A finished service may have reported null as well.
+        /// </summary>
+        public object[] LastMonitoringResult
+        {
+            get { return lastMonitoringResult; }
+        }
+
         #endregion
 
         #region Constructors
@@ -73,6 +113,11 @@
 
             if (deviceBrick.AsynchronousServiceExists(MonitoringServiceId))
             {
+                // Cleared before the launch, because a short run may report its end before the
+                // launch call returns.
+                hasMonitoringFinished = false;
+                lastMonitoringResult = null;
+
                 // The value returned by the brick's launch call is passed back unchanged as the
                 // only result.
                 returnedvalue[0] =
@@ -87,10 +132,25 @@
         #region IAsynchronousServiceLauncher Members
 
         /// <summary>
-        /// The launched service's finish notification is accepted and ignored.
+        /// Keeps the result of the launched service and raises MonitoringFinished. A notification
+        /// that carries another service id is ignored.
         /// </summary>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
+            if (serviceId != MonitoringServiceId)
+            {
+                return;
+            }
+
+            // The result goes first, so that whoever sees the flag set also sees the result.
+            lastMonitoringResult = result;
+            hasMonitoringFinished = true;
+
+            EventHandler handler = MonitoringFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
             
         }
 
